A pending wait for a dialog can pick up the wrong window. When a dialog of the same type is already open, for example a nested editor, the wait may fire on that older dialog instead of the new one. It should only act on dialogs that open after it was set up.

WhenShown starts a 50 ms timer. On each tick it walks Application.OpenForms from the newest form back to the oldest and runs Act on the first one that is a T, visible and modal. Searching newest first only helps if the form wanted is already open when the tick comes. Suppose Act on an outer dialog of type T calls WhenShown<T> again and then presses a button that first shows some other modal dialog U, or does not open the inner T at all because validation stops it. A tick that runs inside U's modal loop, or on the next message pump, finds no newer T. It then falls back to the outer T, which is still visible and modal, and runs the inner Act on it. That can close or edit the wrong dialog and leave the real one waiting.

The doc comment already says "call it before the action that shows the form", so the wait is meant to target a form that appears after the call. I will take a snapshot, at registration, of the T forms that are already visible and modal, and skip them in the tick. Keying on "newest at registration" or comparing OpenForms counts would break as soon as an unrelated form closes. Skipping exact instances is simple and does not depend on order.

I only snapshot forms that are visible and modal right now. A T instance that the program keeps hidden and later shows again with ShowDialog still counts as newly shown. The snapshot needs a List<Form>, so System.Collections.Generic has to be imported. The doc comment gains a sentence stating the rule.

Take an outer T with Act pressing OK on a confirmation U, which then opens an inner T. Today a tick during U can return the outer T. With the change, the outer T sits in the snapshot and is skipped, and the tick keeps polling until the inner T shows. If no new T ever opens, the timer simply keeps waiting. A test should cover nested same-type dialogs with an intermediate dialog in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,10 +39,15 @@
 
         /// <summary>
         /// Runs Act on the newest modal form of type T as soon as it is open; call it before the
-        /// action that shows the form.
+        /// action that shows the form. Forms of type T that are already shown modally when it is
+        /// called are passed over, so a nested dialog of the same type is never mistaken for them.
         /// </summary>
         public static void WhenShown<T>(Action<T> Act) where T : Form
         {
+            List<Form> Earlier = new List<Form>();
+            foreach (Form Shown in Application.OpenForms)
+                if (Shown is T && Shown.Visible && Shown.Modal)
+                    Earlier.Add(Shown);
             Timer Timer = new Timer();
             Timer.Interval = 50;
             Timer.Tick += delegate
@@ -49,7 +55,7 @@
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
                     Form Open = Application.OpenForms[i];
-                    if (Open is T && Open.Visible && Open.Modal)
+                    if (Open is T && Open.Visible && Open.Modal && !Earlier.Contains(Open))
                     {
                         Timer.Stop();
                         Timer.Dispose();
